Adding or removing a plugin dependency rewrites only the manifest in the project's Properties folder. When the plugin runs from a bin folder, the copy next to the binary keeps the old dependency list. Both manifest locations should always hold the same content after any save.

There are two manifest paths. `_manifestFile` points to the project's Properties folder. `_manifestFileAux` is set only when the plugin sits under a `\bin\` segment. `GenerateManifiest` calls `SaveManifest` and then copies the primary file over the auxiliary one itself. `Add` and `Remove` also call `SaveManifest`, but they never copy anything. Take a plugin at C:\src\MyPlugin\bin\Debug\net6.0\MyPlugin.dll. Calling `Add("Other")` writes "Other" into C:\src\MyPlugin\Properties\<name>.Manifest.json. The file under bin\Debug\net6.0\Properties still has the old list, and `NotifyChanged` fires anyway. Anything that reads the binary-side manifest probably sees stale dependencies.

The cause is that the copy step lives in one caller instead of in the one method that writes the manifest. I want to move it into `SaveManifest`, right after `File.WriteAllText`, and keep it inside the existing lock so the write and the copy cannot interleave. Then `GenerateManifiest` just calls `SaveManifest`. I considered adding the copy to `Add` and `Remove` as well, but that would repeat the same block three times and leave the next writer free to forget it.

`SaveManifest` already creates the primary Properties folder, but the auxiliary Properties folder may not exist next to a fresh build. Today `File.Copy` would throw there. `GenerateManifiest` catches that and returns null, even though the primary file was already written. I therefore create the auxiliary directory before copying. When `_manifestFileAux` is null, nothing changes: `Add` and `Remove` write one file exactly as before.

Exceptions from the copy now surface from `Add` and `Remove` the same way a failed write already does. In `GenerateManifiest` they still land in its catch, and the log lines keep their order: writing, written, copying. A test should place a plugin path under a `\bin\` folder, call `GenerateManifiest`, then `Add` a dependency. It should assert that both manifest files have identical contents containing the new name. It should then do the same after `Remove`.

@@ -310,15 +310,8 @@
                     manifest.PluginModuleName = extension.PluginModuleName;
                 }
 
+                // SaveManifest also refreshes the copy next to the binary when there is one.
                 SaveManifest(manifest);
-
-                if (!string.IsNullOrEmpty(this._manifestFileAux))
-                {
-                    Logger?.LogDebug("Copiando el archivo {sourceFileName} al archivo {destFileName}", _manifestFile, this._manifestFileAux);
-                    // Overwrites the copy next to the binary, so both locations hold the same
-                    // JSON.
-                    File.Copy(_manifestFile, this._manifestFileAux, true);
-                }
 
                 // Load a new manifest from the new file
                 var newManifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(_manifestFile));
@@ -605,6 +598,15 @@
                 Logger?.LogDebug("Escribiendo archivo manifiesto para {manifestFile}", _manifestFile);
                 File.WriteAllText(_manifestFile, manifestString);
                 Logger?.LogDebug("Archivo manifiesto generado para {manifestFile}", _manifestFile);
+
+                if (!string.IsNullOrEmpty(this._manifestFileAux))
+                {
+                    Logger?.LogDebug("Copiando el archivo {sourceFileName} al archivo {destFileName}", _manifestFile, this._manifestFileAux);
+                    // Overwrites the copy next to the binary, so both locations hold the same
+                    // JSON after every save, including dependency changes.
+                    Directory.CreateDirectory(Path.GetDirectoryName(this._manifestFileAux));
+                    File.Copy(_manifestFile, this._manifestFileAux, true);
+                }
             }
         }
 
